When the target leaves the surveillance zone, the light stops turning and stays pointed wherever it last looked. The same happens after it glances at a rock while the target is elsewhere. A light placed with a deliberate direction therefore loses it after the first sighting.

Please add an inspector option that makes the light turn back to the rotation it started with once it has had nothing to follow for a while. The wait and the turning speed should be adjustable separately from the following speed. It must be off by default, so that existing scenes behave as they do now.

The light has two places where it turns: one toward the rock while a rock look is running, and one toward the target when `surveillanceZone.IsInside(target.position)` is true. Both rotate by at most `lookAtSpeed * deltaTime` per frame. The target turn sits under a plain `if (lookAtPlayer)` with no counterpart for the false case, so when the target is outside, nothing there touches the rotation.

That is the whole cause of the complaint. The direction a level designer gives the object only survives until the first thing enters the zone. After that the object keeps the last direction it reached, which is usually somewhere near the edge where the target walked out. For something that is meant to watch an area, an idle pose that depends on who passed last looks like a mistake.

To come back, the object has to know where it started. `Initialise` is the natural moment to record that, because it is where the target is resolved and it runs before either turn can happen. I take `transform.localRotation` and not the world rotation: if the light hangs on something that moves, the resting direction should travel with the parent. For an object without a parent the two are the same.

The alternative would be a separate transform to aim at while idle. It would allow a resting direction different from the starting one, but it asks for an extra object in every scene, and aiming through `Quaternion.LookRotation` with `transform.up` does not restore roll. Since the current up vector feeds each new look, the roll after a few sightings need not match the initial one. Turning toward a stored rotation brings back the full orientation, so I prefer it.

The return should not begin the instant the target steps out. Someone walking along the boundary would make the light swing back and forth, so a wait comes first, 1 second by default. It gets its own speed too, because drifting home slowly and tracking quickly are different wishes. That speed starts at 2 degrees per second, the same number as `lookAtSpeed`, so a designer who only ticks the box sees a familiar pace.

For knowing when the wait starts, the class already declares `currentLookAt`, and neither turning site writes to it. It fits exactly: each look records what it is looking at, and the first idle frame afterwards sees a value other than `LookingAt.Nothing`, switches it and clears the idle time. That avoids resetting a timer in several places. It also gives a reason to move the two nearly identical rotation statements into one method, since both now have to record the look as well as turn.

Take a light that has turned 30 degrees away from its start when the target walks out, with a frame time of 0.25 seconds. Under the present lines it stays at 30 degrees for as long as nothing else comes in. With the option on and the default values, four idle frames bring the idle time to 1, and the fifth turns by 0.5 degrees. Sixty turning frames, or 15 seconds, bring it home. `Quaternion.RotateTowards` does not overshoot, so it settles on the stored rotation.

With the option left off, the same light stays at 30 degrees, just as today. The idle method still updates `currentLookAt`, but it leaves before touching the idle time any further or the transform. Existing scenes have no saved value for the new field, so they take the initial `false`, and their lights should behave as before.

The second case is a rock that enters while the target is away and then simply lies there. The look is limited by `lookAtRockDuration`, 2 seconds by default, and afterwards the light currently keeps pointing in the direction of the rock. With the option on, the end of that look leads into the same idle path: the wait runs, then the light turns home even though the rock is still inside. That matches the idea that a rock only earns a brief glance.

Interruptions need no special handling. If the target comes back halfway through the return, the next frame takes the look branch from whatever rotation the light has, and `currentLookAt` becomes `LookingAt.Player`, so the next departure gets a full wait again. A rock that enters while the light is returning may see one more small step toward the resting rotation on the frame of entry, because the rock check comes after the target check. At these speeds that is not worth reordering anything for.

A wait of zero also works. The comparison is `idleTime < returnDelay`, so with both at 0 the turn begins on the very first idle frame. Switching the option on during play starts counting from that moment, or from the idle time already gathered if it had been on before, which seems reasonable for tuning in the inspector. While a rock look is still running, the idle path is probably not reached at all, so the wait only counts frames in which the light is truly free.

One thing to be aware of is that, with the option on, the light writes its local rotation on every idle frame once the wait is over, even when it is already home. If an animation drives the same transform, the two would compete. That is already so during a look, and the option is a choice per object, so I accept it and do not add a further state to detect arrival. The comment at the top of the class should mention the return, because it describes everything that moves the object.

A test should pin down four things: with the option off, the rotation is unchanged after the target leaves; with it on, nothing moves until the wait has passed and the local rotation then reaches the starting one, roll included; a target that re-enters during the wait restarts it on the next exit; and a rock left lying in the zone does not hold the light after its look ends. Rotating a parent while the light is idle would be a good fifth case, since it is what separates the local rotation from the world one.

@@ -4,6 +4,8 @@
  * main player are ready, and falls back to the player's position tracker when none is set. A rock
  * entering the zone starts a look that lasts up to lookAtRockDuration seconds, or ends early if
  * the rock leaves. During that look the target is ignored.
+ * If returnToRest is set, the object turns back to the rotation it started with once it has
+ * looked at neither of them for returnDelay seconds.
  */
 using brivatia;
 using UnityEngine;
@@ -17,6 +19,16 @@
         private float lookAtSpeed = 2f;
         [SerializeField]
         private float lookAtRockDuration = 2f;
+
+        [Header("Return to the starting rotation when idle")]
+        [SerializeField]
+        private bool returnToRest = false;
+        [Tooltip("Seconds without anything to look at before the return starts")]
+        [SerializeField]
+        private float returnDelay = 1f;
+        [Tooltip("Degrees per second")]
+        [SerializeField]
+        private float returnSpeed = 2f;
 
         [Header("Leave Null to use player")]
         [SerializeField]
@@ -50,9 +62,23 @@
 
         private float elapsed;
 
+        /// <summary>
+        /// Rotation to return to. It is local, so a moving parent carries the resting direction
+        /// along with it.
+        /// </summary>
+        private Quaternion restRotation;
+
+        /// <summary>
+        /// Seconds since the last look ended. Only counted up to returnDelay, and only while
+        /// returnToRest is set.
+        /// </summary>
+        private float idleTime;
+
         void Initialise()
         {
             target = targetEntity ? ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targetEntity) : AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
+            // Nothing has been looked at yet, so this is still the rotation set in the scene.
+            restRotation = transform.localRotation;
             initialised = true;
 
         }
@@ -73,9 +99,7 @@
             {
                 if (surveillanceZone.IsInside(rock.position))
                 {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                        Quaternion.LookRotation(rock.position - transform.position, transform.up),
-                        lookAtSpeed * deltaTime);
+                    TurnToward(rock, LookingAt.Rock, deltaTime);
                 }
                 else
                 {
@@ -100,9 +124,9 @@
             
             bool lookAtPlayer = surveillanceZone.IsInside(target.position);
             if (lookAtPlayer)
-                transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                    Quaternion.LookRotation(target.position - transform.position, transform.up),
-                    lookAtSpeed * deltaTime);
+                TurnToward(target, LookingAt.Player, deltaTime);
+            else
+                UpdateIdle(deltaTime);
             
 
             if (rock && surveillanceZone.IsInside(rock.position))
@@ -122,5 +146,39 @@
                 rockInside = false;
             }
         }
+
+        private void TurnToward(Transform lookTarget, LookingAt lookingAt, float deltaTime)
+        {
+            currentLookAt = lookingAt;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(lookTarget.position - transform.position, transform.up),
+                lookAtSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Called on frames with nothing to look at. Waits for returnDelay, then turns back to the
+        /// starting rotation.
+        /// </summary>
+        private void UpdateIdle(float deltaTime)
+        {
+            // The first idle frame after a look restarts the wait.
+            if (currentLookAt != LookingAt.Nothing)
+            {
+                currentLookAt = LookingAt.Nothing;
+                idleTime = 0f;
+            }
+
+            if (!returnToRest)
+                return;
+
+            if (idleTime < returnDelay)
+            {
+                idleTime += deltaTime;
+                return;
+            }
+
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation,
+                restRotation, returnSpeed * deltaTime);
+        }
     }
 }
